The label skin stores its alignment and ellipsis settings, but nothing turns them into the layout object that text drawing needs. Each place that draws a label, or a skin built on it such as the check box skin, must map the nine ContentAlignment values to horizontal and vertical alignment and decide trimming itself, so the mappings can drift apart. There is also no way to keep the text on one line. The skin should offer a word-wrap option that defaults to wrapping, and one ready-made text format that reflects the alignment, ellipsis and wrap settings.

Today the class is only a bag of settings. `TextAlign` holds a `ContentAlignment`, `AutoEllipsis` holds a bool and `TextRenderMode` holds a `TextRenderingHint`. Each setter returns early on an equal value and otherwise calls `Invalidate`. Nothing in the class says how those values become drawing parameters. GDI+ text drawing with `Graphics.DrawString` takes a `StringFormat`, and that type speaks in `StringAlignment` for each axis, `StringTrimming` and `StringFormatFlags`, not in `ContentAlignment`. Every drawer therefore has to translate the stored values on its own.

That translation is small but easy to get subtly wrong. `ContentAlignment` packs both axes into one of nine single-bit values. Splitting it into a horizontal and a vertical part means listing three values per outcome on each axis. Two drawers that disagree, for example one that treats `MiddleRight` as centred by mistake, give labels and check boxes that line up differently under the same setting. `CheckBoxSkin` derives from `LabelSkin`, so a shared helper on the base class reaches it without further work.

The second gap is wrapping. A label skin can ask for an ellipsis, but it has no setting for whether text may break onto more lines. `AutoEllipsis` on its own is of limited use. With wrapping on, GDI+ trims only the last line that fits, so a short label whose text is a bit too long tends to wrap rather than show "…" on a single line. A wrap switch is the natural partner to the ellipsis flag.

I add a `WordWrap` property that follows the pattern of its neighbours exactly: a private field, a getter, and a setter that returns when the value is equal and otherwise calls `Invalidate`. It gets a `Description` in the same language as the others, `Category("外观")` next to `AutoEllipsis`, and `[DefaultValue(true)]`. The constructor comment requires the constructor values to match the `DefaultValue` attributes, so the constructor also sets `this.wordWrap = true`. I assign the field directly, as for the other defaults, so construction still triggers no `Invalidate`. The field comment about fields that start at false stays true, because this field is set in the constructor.

I default to true because a new option must not change what existing skins look like. Wrapping is what a default `StringFormat` already does, so any drawer that later adopts the new format keeps today's behaviour unless someone turns wrapping off. Callers that only construct the skin and set `TextAlign`, or pass a fresh `LabelSkin` into `SkinBorders`, see no difference at all.

For the format itself I add a public virtual method, `CreateStringFormat`, that returns a new `StringFormat` on each call. I considered caching one instance in a field and rebuilding it in the setters. `StringFormat` is disposable, though, and a shared instance handed to several drawers invites one of them to dispose it or change its flags under the others. A fresh instance that the caller owns and disposes is simpler and matches how drawing code normally uses a `StringFormat` inside a `using` block. The doc comment says the caller must dispose it.

The method reads the virtual properties `TextAlign`, `AutoEllipsis` and `WordWrap`, not the private fields. The first two are already virtual, so a subclass may override the getter, for instance to force an alignment. Reading through the property lets such an override affect the produced format too. Reading the fields would silently bypass it.

The alignment split sits in two private static helpers, one per axis, each a `switch` over the nine named values. The horizontal helper returns `Center` for the three `*Center` values, `Far` for the three `*Right` values and `Near` otherwise. The vertical helper returns `Center` for the three `Middle*` values, `Far` for the three `Bottom*` values and `Near` otherwise. Sending everything else to `Near` through `default` covers the left and top cases. It also gives a defined result for a value outside the named nine, such as zero or a combined bit pattern, which can be stored because the setter checks only for equality. Such a value then behaves like `TopLeft`, the default alignment, and does not throw.

Trimming is set only when `AutoEllipsis` is true, to `StringTrimming.EllipsisCharacter`. When it is false I leave the `StringFormat` default alone instead of forcing `StringTrimming.None`, so text without an ellipsis is cut the way a plain `DrawString` call cuts it now. When `WordWrap` is false, the method ORs `StringFormatFlags.NoWrap` into `FormatFlags`. OR-ing, rather than assigning, keeps any flags the constructor might set and makes the method safe to extend later.

Two examples. With `TextAlign = ContentAlignment.MiddleCenter`, as a typical caller sets it, and everything else at its defaults, the format comes back with `Alignment` `Center`, `LineAlignment` `Center`, the default trimming and no `NoWrap` flag. That is the same layout a drawer would build by hand for centred text. With `TextAlign = BottomRight`, `AutoEllipsis = true` and `WordWrap = false`, it comes back with `Far` on both axes, `EllipsisCharacter` trimming and `NoWrap` set, which gives one line anchored to the bottom-right corner that ends in "…" when it overflows. Under the present class neither result can be had from the skin. The caller must derive the first by hand, and the `NoWrap` part of the second has no setting to come from.

I also mend the comments. The file header lists the stored settings, so it gains word wrap and a mention that the skin can now produce a matching `StringFormat`. `AutoEllipsis` and `TextAlign` each get a short summary saying how they show up in that format. A reader who sees an ellipsis or an alignment in a drawn label can then trace it back. `TextRenderMode`, the paddings, `IsDrawText` and the effect settings stay out of the format. A `StringFormat` has no rendering hint, padding is a matter of the layout rectangle and not of the format, and effects are drawn separately. I leave them untouched.

The rendering code that lives outside this class probably still builds its own format today. Switching it over to the new method, and making `WordWrap` visible in drawn output, still has to be checked there. The `Invalidate` call in the new setter keeps that path correct once it reads the setting. Nothing existing is renamed or removed, and no default changes. `TextAlign` still defaults to `TopLeft`, and the designer serializes `WordWrap` only when it is set to false.

A test should build a `LabelSkin` and check that `WordWrap` is true by default, and that the default format has `Near` on both axes, no `NoWrap` flag and the default trimming. It should then go through all nine alignments and assert the pair of `StringAlignment` values for each, in particular the three centre and three right or bottom cases. It should check that `AutoEllipsis = true` yields `EllipsisCharacter`, that `WordWrap = false` adds `NoWrap`, and that two calls return distinct instances. A subclass that overrides the `TextAlign` getter should see its override reflected in the format.

@@ -1,6 +1,8 @@
 /*
- * Stores the text-drawing settings of a label-style skin: alignment, ellipsis, rendering hint,
- * padding, whether to draw text, and the effect colour, brush, kind and strength. Every setter
+ * Stores the text-drawing settings of a label-style skin: alignment, ellipsis, word wrap,
+ * rendering hint, padding, whether to draw text, and the effect colour, brush, kind and strength.
+ * CreateStringFormat turns the alignment, ellipsis and wrap settings into a StringFormat that text
+ * drawing can use directly, so every drawer lays text out the same way. Every setter
  * compares the new value with the stored one and returns early when they are equal, so only a real
  * change calls Invalidate on the base skin. The constructor sets the non-zero defaults, and the
  * DefaultValue attributes mirror them so the designer writes only values that differ.
@@ -21,6 +23,7 @@
         /// match their DefaultValue attributes.
         /// </summary>
         private bool autoEllipsis;
+        private bool wordWrap;
         private ContentAlignment textAlign;
         private TextRenderingHint textRenderMode;
         private int textPadding;
@@ -31,6 +34,10 @@
         private TextEffects textEffect;
         private int effectValue;
 
+        /// <summary>
+        /// When true, the format from CreateStringFormat trims overflowing text with an ellipsis
+        /// character; when false the format keeps its default trimming.
+        /// </summary>
         [Description("获取或设置一个值，指示是否要在控件的右边缘显示省略号 (...)")]
         [DefaultValue(false)]
         [Category("外观")]
@@ -51,6 +58,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether text may break onto further lines when it does not fit the width. Turning it off
+        /// keeps the text on one line, which together with AutoEllipsis gives a single trimmed line.
+        /// </summary>
+        [Description("获取或设置一个值，指示文本是否自动换行")]
+        [DefaultValue(true)]
+        [Category("外观")]
+        public virtual bool WordWrap
+        {
+            get
+            {
+                return this.wordWrap;
+            }
+            set
+            {
+                if (this.wordWrap == value)
+                    return;
+                this.wordWrap = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Decides both the horizontal Alignment and the vertical LineAlignment of the format from
+        /// CreateStringFormat: Left, Center and Right map to Near, Center and Far, and Top, Middle
+        /// and Bottom map to Near, Center and Far.
+        /// </summary>
         [DefaultValue(typeof(ContentAlignment), "TopLeft")]
         [Category("外观")]
         [Description("文本对齐方式")]
@@ -238,11 +272,67 @@
         public LabelSkin()
         {
             this.textAlign = ContentAlignment.TopLeft;
+            this.wordWrap = true;
             this.textRenderMode = TextRenderingHint.SystemDefault;
             this.isDrawText = true;
             this.effectColor = Color.Black;
             this.textEffect = TextEffects.None;
             this.effectValue = 5;
         }
+
+        /// <summary>
+        /// Builds a StringFormat that matches the current TextAlign, AutoEllipsis and WordWrap
+        /// settings. The values are read through the properties so that overrides in derived skins
+        /// are honoured. A new instance is returned on every call and the caller must dispose it.
+        /// </summary>
+        public virtual StringFormat CreateStringFormat()
+        {
+            ContentAlignment align = this.TextAlign;
+            StringFormat format = new StringFormat();
+            format.Alignment = GetHorizontalAlignment(align);
+            format.LineAlignment = GetVerticalAlignment(align);
+            if (this.AutoEllipsis)
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            if (!this.WordWrap)
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            return format;
+        }
+
+        /// <summary>
+        /// Values outside the nine named alignments fall back to Near, the same as TopLeft.
+        /// </summary>
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private static StringAlignment GetVerticalAlignment(ContentAlignment align)
+        {
+            switch (align)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
     }
 }
